The pipe discard test proves that a section empties, but not what happens next. The discard message says sources may refill the section on the next tick, yet no test checks that the extractor keeps feeding the generator after a discard. A regression that leaves a discarded section permanently dry would pass today. Please add coverage that the well refills the section, and keep the file's summary accurate.

The existing discard test builds the oil chain, waits 2 s, selects the pipe at (-9.5, 6.5) and presses "Discard network". It then checks three things: the message appears, it reports more than 2 fluid discarded, and the generator at (-10, 8) ends under 1. It stops there. The message it matches ends with "Sources may refill next tick.", which promises the discard is temporary. Nothing pins that promise down. If a discard also switched off the extractor, or cut the section off from it, every current assertion would still hold.

I want a separate test rather than more lines at the end of the existing one. The existing test is about emptying the section. Refilling is a different behaviour, and if it fails it should fail under a name that says so.

The new test repeats the same setup. It calls BuildOilChain, then runs a single Run: "key q", "wait 2", the click on the pipe at (-9.5, 6.5), then "ui Discard network", with "frames 6" after the click and after the discard. The "Discard section/Discard network [button]" check and the size of the discarded amount stay in the first test, so there is no need to assert them twice. I only match the discard message with Assert.Matches, so the test fails at the discard step if that step was refused.

I then record the generator's fluid as emptied, confirm it is under 1 as the first test does, wait another 2 s and check the level again. The first 2 s starting from empty pipes already lifted the generator above 2. So the same interval after a discard should reasonably clear 1. I assert two things. The amount must be strictly above what the discard left. It must also be above 1, so a trickle of rounding noise cannot pass. The failure message prints the amount with the invariant culture, matching how the file formats numbers.

Two examples. Say the discard leaves 0.0 in the generator and the extractor works as the message promises. After 2 s the generator holds something above 1, perhaps around the more-than-2 seen at the start, and the test passes. Now say a discard silenced the extractor. The generator stays at 0.0. The test fails on the refill assertion and reports 0, while DiscardNetworkEmptiesTheSelectedPipesSection still passes. That is exactly the gap I am closing.

One point still has to be checked against the game. The generator may burn oil while it holds it, so the refill assertion relies on inflow beating consumption over 2 s. The first test's greater-than-2 result after the same wait suggests it does.

The header comment lists what the tests cover: the oil-to-power chain, emptying a pipe section and revealed ground. I extend that list to mention the refill, so the summary stays true. No helper, existing test or assertion changes.

@@ -2,8 +2,9 @@
  * Builds working production chains in the starter factory through the commands a player would use,
  * then checks machine state and HUD text. Place and Pipes wrap each placement and require the
  * success message, so a refused placement fails at the step that caused it. The tests cover an
- * oil-to-power chain beside an iron-to-gear line, emptying a pipe section, and revealed ground
- * that opens around a building and closes again some time after it is dismantled.
+ * oil-to-power chain beside an iron-to-gear line, emptying a pipe section, the extractor
+ * refilling that section after the discard, and revealed ground that opens around a building
+ * and closes again some time after it is dismantled.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -121,6 +122,23 @@
         }
 
         [Fact]
+        public void DiscardedSectionRefillsFromTheExtractor()
+        {
+            BuildOilChain();
+            var generator = Session.Factory.At(new Vector2Int(-10, 8));
+            // Oil flows for 2 s, then the pipe at (-9.5, 6.5) is selected and its network
+            // discarded, as in the test above.
+            Run("key q", "wait 2", "world -9.5 6.5", "click left", "frames 6", "ui Discard network", "frames 6");
+            Assert.Matches(@"Message/Label: Discarded [\d.]+ fluid\. Sources may refill next tick\.", Screen);
+            float emptied = generator.Fluid.Amount;
+            Assert.True(emptied < 1);
+            // The discard does not stop the extractor: another 2 s of pumping brings the
+            // generator above what the discard left, and above 1 again.
+            Run("wait 2");
+            Assert.True(generator.Fluid.Amount > emptied && generator.Fluid.Amount > 1, generator.Fluid.Amount.ToString(CultureInfo.InvariantCulture));
+        }
+
+        [Fact]
         public void BuildingNearTheEdgeRevealsGroundThatClosesAfterDismantling()
         {
             var exploration = Session.Factory.Exploration;
